Once the rider is built, there is no way to change shoe colour without rebuilding every position. Changing the colour tables and reapplying them only retints the last position. A colour picker needs one call that retints the shoes at every riding position together.

Today ApplyColors tints renderers 0 and 3 of listRends. Its colour is part 0 of listCurrentColorValueArrays, at full alpha. But listRends is replaced by every InitRends call, so after Init it holds only the last position's renderers. The per-position lists live in listBodyShoesForAllPos. If a caller overwrites listCurrentColorValueArrays and calls ApplyColors again, only the final position changes. The other positions keep their old tint and show it as soon as EnablePosRend brings them back. Calling Init again is no real way out, because it creates a fresh set of six objects per position under the shins.

I will pull the tinting into a helper that takes any renderer list and tints its entries 0 and 3. ApplyColors then just passes listRends to it, so the build path behaves exactly as before. A new public method takes an RGB triple and stores it as part 0 of listCurrentColorValueArrays. It then runs the helper over every list in listBodyShoesForAllPos. I considered tinting only the visible position. I chose not to, because hidden positions would come back with stale colours when the rider changes position. Writing to PlayerPrefs inside the method would also be wrong. Saving belongs to whoever owns the choice, and the key format must stay as InitCurrColors reads it. So the method changes only what is on screen.

Edge cases: the method must come after Init with at least one position. Otherwise listCurrentColorValueArrays is null or empty and the assignment throws. A bad shoe index would already have made Init throw, so that case never reaches the new method. Shadows and static layers keep their white tint, as they do now. A test should build three positions, call the method, and check renderers 0 and 3 of every list.

Example: take shoes 1 with no saved values and 3 positions. After Init, all three lists show (0.69, 0.485, 0.34, 1) on renderers 0 and 3. Overwriting the arrays and calling ApplyColors changes only position 2. With the new method and (0.2, 0.2, 0.2), renderers 0 and 3 of all three positions become (0.2, 0.2, 0.2, 1).

@@ -266,8 +266,13 @@
 	/// </summary>
 	public virtual void ApplyColors()
 	{ 
-		listRends[0].color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1.0f);
-		listRends[3].color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1.0f);
+		ApplyColorsToRends(listRends);
+	}
+	
+	public virtual void ApplyColorsToRends(List<SpriteRenderer> _rends)
+	{ 
+		_rends[0].color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1.0f);
+		_rends[3].color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1.0f);
 		
 	}
 
@@ -291,6 +296,17 @@
 		_rend.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Replaces colourable part 0 with the given RGB and retints the shoes at every position built
+	/// by Init, hidden ones included. Nothing is saved to PlayerPrefs.
+	/// </summary>
+	public virtual void SetShoesColor(float _r, float _g, float _b)
+	{ 
+		listCurrentColorValueArrays[0] = new float[] {_r, _g, _b};
+		foreach(List<SpriteRenderer> _rends in listBodyShoesForAllPos)
+		ApplyColorsToRends(_rends);
+	}
+	
 	public virtual void Main()
 	{ 
 	}
